The state description of the accounting filter goes wrong when it is filled more than once. With a single company, each call appends another "Stan na dzień" date to whatever description is already there, so the text ends up carrying two or more dates that may contradict each other. Filling it again should leave exactly one date, the current one, and keep any other description text in front. Clearing the criteria should also take the state text, point and date alike, out of the description. The wording and the result of a first call must stay as they are.

StateOnlyCritrionDescription treats its two cases differently. When the company's TotalCount is above one, it assigns "Punkt: " plus the symbol, so whatever was in CriterionDescription disappears before the date is added. When it is not, nothing is assigned and the date text goes straight onto the end with +=. That second path is only right if the description holds no state text from an earlier call, and nothing in the method checks that.

Take a single company, a description of "Okres: marzec" and an end date whose short form prints as 2024-03-01. The first call gives "Okres: marzec  Stan na dzień: 2024-03-01", which is fine. If ToDate then moves to 2024-03-31 and the method runs again, the present lines give "Okres: marzec  Stan na dzień: 2024-03-01  Stan na dzień: 2024-03-31". A reader cannot tell which date holds. With the new lines the second call gives "Okres: marzec  Stan na dzień: 2024-03-31". With several companies and symbol "A1", both versions give "Punkt: A1  Stan na dzień: 2024-03-31", because that path replaces the whole text.

I know of one caller that runs BuildCriterions first and this method right after. The base class probably writes a fresh description while building, and that would hide the repetition on that route. I do not want the method to depend on it: it is internal, so anything in the assembly may call it by itself, and its result should not hinge on who touched the description beforehand.

The obvious shortcut is to assign in both cases instead of appending. That would stop the growth, but it would also throw away the existing description for a single company, which the current comment says is kept on purpose. Searching for the "Stan na dzień" label and cutting from there is the other option, but it could cut text that some other code wrote with the same words. So I remember the exact text this method added last, in a private field, and take away only that, and only when the description still ends with it. The comparison is ordinal, since I am matching a string the class produced itself.

That rule covers the in-between cases. If the description has been rebuilt since, it no longer ends with the remembered text and nothing is cut. If it has become null, the removal skips it, and appending to null works as it does today. If other code has added something behind the state text, the suffix no longer matches and the old date stays; I accept that, because guessing at the middle of a foreign string is worse. The remembered text is forgotten after every removal attempt, so it can never be applied twice.

For several companies I remember the point and the date together, since both come from this method. That matters if TotalCount drops to one between calls: the whole "Punkt: ..." text goes, and only the new date is appended. The final strings keep their present wording, including the two leading spaces before "Stan".

ClearCriterions needs the same treatment. At the moment it relies on the base reset for the description, and I have not confirmed that the base touches it. If it does not, a cleared filter still announces the old point and date. I run the removal after the base call: when the base has already emptied the description this does nothing, and otherwise it takes out just the state text. For several companies the replaced description is not restored, so an empty string remains there. The header comment describes what clearing does, so it has to mention this too.

A test should pin down a single company with two calls and two end dates, expecting one date and the original prefix. It should also cover a description rewritten between calls, which must survive intact, the several-companies text, and clearing after a call, which should leave neither "Punkt" nor a date from this method. Setting ToDate explicitly keeps the fallback to the current date out of those checks.

@@ -3,7 +3,8 @@
  * that enables the filter, and the report sets offered for choice. ReportSets is rebuilt from the
  * global list on every read. Because of that, raising a change notification after the
  * define-report-set dialog confirms is enough to refresh bound views. Clearing the criteria resets
- * the selection to 0, the same value the constructor sets. GetPoints and the description helper
+ * the selection to 0, the same value the constructor sets, and takes the state text (point and
+ * date) out of the description. GetPoints and the description helper
  * read the current principal's identity.
  */
 using System;
@@ -94,6 +95,10 @@
         {
             base.ClearCriterions();
 
+            // A cleared filter must not go on showing the point and date of an earlier state. This
+            // does nothing when the base reset has already emptied the description.
+            RemoveStateDescription();
+
             // This runs after the base reset, so the report set selection returns to 0 whatever
             // the base does.
             this.ReportSetId = 0;
@@ -134,14 +139,42 @@
         {
             var lIdentity = PrincipalHelper.Identity;
 
-            // The description is replaced only when there is more than one company. Otherwise the
-            // date text below is appended to the existing description.
-            if (lIdentity.Company.TotalCount > 1)
-                this.CriterionDescription = "Punkt: " + lIdentity.Company.Symbol;
+            // The text of the previous call is taken out first, so a repeated call does not put a
+            // second date behind the old one.
+            RemoveStateDescription();
 
             // With no end date the current date is used, for example "Stan na dzień:" followed by
             // today in short format.
-            this.CriterionDescription += String.Format("  Stan na dzień: {0}", (this.ToDate ?? DateTime.Now).ToShortDateString());
+            var stateDescription = String.Format("  Stan na dzień: {0}", (this.ToDate ?? DateTime.Now).ToShortDateString());
+
+            // The description is replaced only when there is more than one company. Otherwise the
+            // date text is appended to the existing description.
+            if (lIdentity.Company.TotalCount > 1)
+            {
+                stateDescription = "Punkt: " + lIdentity.Company.Symbol + stateDescription;
+                this.CriterionDescription = stateDescription;
+            }
+            else
+            {
+                this.CriterionDescription += stateDescription;
+            }
+
+            _stateDescription = stateDescription;
+        }
+
+        // Cuts the remembered state text off the end of the description. A description that has
+        // been rebuilt since then does not end with that text and is left alone.
+        private void RemoveStateDescription()
+        {
+            var description = this.CriterionDescription;
+
+            if (!String.IsNullOrEmpty(_stateDescription) && description != null
+                && description.EndsWith(_stateDescription, StringComparison.Ordinal))
+            {
+                this.CriterionDescription = description.Substring(0, description.Length - _stateDescription.Length);
+            }
+
+            _stateDescription = null;
         }
 
         #endregion
@@ -150,6 +183,9 @@
 
         private static Object _sync = new Object();
 
+        // The text StateOnlyCritrionDescription added last, or null when there is none to remove.
+        private string _stateDescription;
+
         #endregion
     }
 }
